The card sorting popup can only appear at one of five hard-coded spots, chosen by the screen type passed to the constructor. For any other type value, prepare never sets the bounds and the popup has no slide-in offset, so a new screen cannot show the popup at all without adding yet another numbered case. Screens should be able to open the popup at a position of their own, with their own slide-in offset, while every existing caller that passes only a type keeps exactly the placement it has today.

Today the constructor takes one int, nType, and prepare switches on it. Cases 0 to 4 each call setBounds with a fixed top-left corner and a size of 180 by 325, and set xPosStart to -600, 200 or -400. yPosStart is always 0. Any other nType falls through the switch, so setBounds is never called and the slide-in offset stays 0. The field comment on nType already says this outright.

Placement is coupled to an index, and the only way to place the popup somewhere new is to add a case. The buttons are laid out from the popup's own corner, at (int)x + 12 and (int)y + 40 + i*35, so they probably follow whatever corner setBounds receives. A caller-given corner would therefore move the whole popup, buttons included, without touching the loop.

I will add a second constructor that takes nType plus an x and y for the corner and an x and y slide-in offset. It stores them in private fields and sets a flag saying a custom position was given. The existing one-argument constructor stays as it is, and the flag defaults to false. So focusingCtrl(new CtrlCardSorting(nCardSortType)) in MainApp still builds the same object and gets the same placement.

In prepare I apply the custom values after the switch, not in a default case. With a default case the custom position would only work when nType is outside 0 to 4, which would force callers to pick a nonsense type just to place the popup. Applying it after the switch means an explicit position always wins. It also means nType still serves the log line and keeps its meaning for any logic built on it later. The cost is that setBounds may run twice when a preset type is combined with a custom position. It probably only stores the rectangle, so the second call simply replaces the first. The size stays 180 by 325, since the background image and the eight-button column are sized for it. The offsets go into xPosStart and yPosStart, which initStartPos already takes, so a custom popup can also slide in vertically, which no preset does.

The nType comment has to change, because it is no longer true that every other value leaves the bounds unset. It becomes true only when no custom position was given. I also extend the opening MyDebug.Log line to print the custom corner when one is used. Otherwise the log shows just an nType that no longer explains where the popup is.

Two examples. new CtrlCardSorting(0) gives setBounds(440, 8, 180, 325) and xPosStart -600 both today and afterwards, because the flag is false and the new block is skipped. new CtrlCardSorting(7) today leaves the bounds unset with offsets 0, 0, and it still does afterwards. With the new constructor, new CtrlCardSorting(7, 300, 40, -400, 0) gives setBounds(300, 40, 180, 325), xPosStart -400 and yPosStart 0, and the first button sits at 312, 80. new CtrlCardSorting(1, 100, 50, 0, -300) ignores the Main Battle preset of GameManager.ASW - 200, 105 and 200. It ends at 100, 50 and slides in from -300 vertically.

Nothing else depends on where the popup sits. release still saves nSortingType only when it is 0 or more. procBtnNotification still maps IDs 10 to 17 the same way. onReleased still uses inBound, so with custom bounds a release outside the new rectangle closes the popup, as it should. Negative or off-screen corners are not clamped. The preset for type 1 already uses a screen-relative value, so callers are trusted with the geometry, and clamping would be a different change.

A test should pin down that the one-argument constructor leaves the bounds and offsets for types 0 to 4 exactly as they are, and that an unknown type alone still leaves them unset. It should also check that the five-argument constructor produces the given corner and offsets for both an unknown type and a preset type. Finally, a release just inside and just outside the custom rectangle should behave as it does for the presets.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Selects which of five bounds and slide-in offsets prepare uses; any other value leaves both
-	/// unset and the offset at 0.
+	/// unset and the offset at 0, unless a custom position was given to the constructor, which
+	/// replaces the preset either way.
 	/// </summary>
 	private	int	nType;
 
@@ -19,9 +20,33 @@
 	/// </summary>
 	private	int	nSortingType = -1;
 
+	/// <summary>
+	/// Set only by the positioning constructor; when true prepare uses the custom corner and
+	/// slide-in offsets below instead of the nType preset.
+	/// </summary>
+	private	bool	bCustomPos = false;
+	private	int	xCustom = 0;
+	private	int	yCustom = 0;
+	private	int	xCustomStart = 0;
+	private	int	yCustomStart = 0;
+
 	public CtrlCardSorting(int nType)
 	{
 		this.nType = nType;
+	}
+
+	/// <summary>
+	/// Places the popup's top-left corner at xPos, yPos and slides it in from xPosStart, yPosStart,
+	/// whatever nType is.
+	/// </summary>
+	public CtrlCardSorting(int nType, int xPos, int yPos, int xPosStart, int yPosStart)
+	{
+		this.nType = nType;
+		this.bCustomPos = true;
+		this.xCustom = xPos;
+		this.yCustom = yPos;
+		this.xCustomStart = xPosStart;
+		this.yCustomStart = yPosStart;
 	}
 
 	~CtrlCardSorting()
@@ -30,7 +55,7 @@
 
 	public override void	prepare()
 	{
-		MyDebug.Log(">>> CtrlCardSorting >>> nType:" + nType);
+		MyDebug.Log(">>> CtrlCardSorting >>> nType:" + nType + (bCustomPos ? " custom:" + xCustom + "," + yCustom : ""));
 
 		int	xPosStart = 0;
 		int	yPosStart = 0;
@@ -55,6 +80,13 @@
 			setBounds(246, 59, 180, 325);
 			xPosStart = -400;
 			break;
+		}
+
+		// A position given to the constructor replaces the preset above.
+		if (bCustomPos) {
+			setBounds(xCustom, yCustom, 180, 325);
+			xPosStart = xCustomStart;
+			yPosStart = yCustomStart;
 		}
 
 		// view CtrlButton
